The dialog tests cannot tell when the dialog they fill never appears, or appears but does not close with OK. Today the fill helper quietly hands Cancel to the handler and the test carries on. The failure then shows up later as an unrelated-looking assert, or a wait that gives up. A check whose expected value may already be stored, such as a temperature of 20, can even pass without the dialog being used at all. Each menu call that fills a dialog should fail on the spot and name the dialog and what went wrong.

The fill helper builds the answer function that the menu helper passes to TestApp.Answer. For a box of the wanted type T it runs the test's fill action, casts AcceptButton to Button, clicks it, and then returns OK or Cancel depending on the form's DialogResult. For any other box it returns OK. Nothing in that function keeps a record of what happened. If the handler returns early and never shows T, the fill action never runs. If the filled dialog keeps OK disabled, PerformClick does nothing, DialogResult stays None, and the handler gets Cancel. In both cases Menu just returns the joined texts, and the test moves on to its next assert.

That makes the tests hard to read when they fail, and in one case it can hide a failure. Take the temperature test. It sets numericTemp to 20 and the unit to index 1, then asserts Int_DelayTemp is 20 and Str_DelayUnit is "m". If OnMenuTemp never shows DlgSetupTemp, or the dialog closes with Cancel, Int_DelayTemp keeps whatever the config already held. If that value is 20, which seems plausible for a 20 °C reference, the first assert passes by accident and the failure lands on the unit or the label regex, far from its cause.

The security test shows the other failure mode. If DlgSetupSecurity kept its OK button disabled even after both password boxes read ab12, Fill would return Cancel and Menu would return normally. The next line, Stand.Pump waiting for strDevMasterPassword to become "ab12", would return false, and the only message would be a bare boolean assert failure after the wait. Under the new lines, Menu fails right after the handler returns with "DlgSetupSecurity kept OK disabled after it was filled".

I do not want to throw from inside the answer function. It runs while the handler is showing its boxes, probably from within whatever modal loop TestApp drives, and an assert exception raised there might be caught or lost before it reaches the test. So the answer function only records. It counts how many T dialogs it saw and stores a failure text if one of them has no Button as AcceptButton, keeps it disabled, or ends with a DialogResult other than OK. Menu reads that record once TestApp.Answer returns and asserts on it. I am assuming Answer runs the handler to completion before returning, which its use here suggests. The handler still receives Cancel in every case where it got Cancel before. A disabled button now goes unclicked instead of being clicked to no effect, so what the program under test sees does not change.

The record has to travel from Fill to Menu without changing either signature. Every call site builds the Fill inline as Menu's argument, and the About and Factory tests pass plain lambdas that must stay unchecked. I keep the record in three static fields on the class: the expected type, the shown count and the failure text. Fill sets the expected type and resets the other two when it is called. Because arguments are evaluated before the call, that happens just before Menu runs. Menu copies the expected type and clears it before calling Answer, so a plain lambda passed later finds it null and is not checked, and an exception thrown from Answer leaves nothing stale behind. Tests in one xunit class run one at a time, so statics are safe here. I say so in a comment.

The alternatives the file suggests are worse. Giving Menu a type parameter, or adding a second helper that takes the fill action, would touch every call site. Returning Cancel is already how the handler learns the dialog was not accepted, and keeping that path unchanged keeps the handlers' own behaviour under test intact.

Some edge cases follow. A handler may show the same dialog more than once. The check requires at least one T dialog and that none of them failed, not exactly one. A failure text is taken from the first instance that fails, and each instance decides its own return value from a local, so a later successful instance still gets OK. The wrong-password logon run still passes: the logon dialog closes with OK, and the "different" message is a MessageBox that gets OK as a non-T box. The LogOn, device list, port, OEM and XPanel tests all fill valid values, so they should keep passing. If one does not, the new message names the dialog.

For the case where no dialog appears, take the first log-on call in the log-on test with bPortConnect left false. If OnMenuLogOn then skipped its dialog, today Menu would return an empty or unrelated text, and the test would stop at the Contains check without saying why. Now Menu fails with "OnMenuLogOn never showed DlgSetupLogon". For the ordinary case of a filled dialog that closes with OK, nothing changes: Menu returns the same joined text and the test reads it as before.

Three comments go stale and need mending. The file header should say that Menu also fails when the dialog Fill waits for is not shown or not accepted. Fill's summary no longer says it clicks Cancel when OK is disabled. The inner comment about reporting Cancel now explains that the handler still sees Cancel while the failure itself is kept for Menu. The PasswordSet test's own capture of bOKOnMismatch is unaffected and still checks the disabled state while the confirmation differs. Once the confirmation is made to match, the new check also insists that OK really closes the dialog.

The tests that are wanted are the existing ones passing unchanged. The check should fire with a named message in three situations: a handler that skips its dialog, a dialog whose OK is disabled, and a dialog without an accept button. A dialog with OK disabled used to end up as Cancel with no message, a skipped dialog went unnoticed, and a dialog without an accept button failed on the cast or the click.

@@ -1,7 +1,8 @@
 /*
  * Opens each main window dialog through its WndFrame menu handler, fills it with Fill, and then
  * checks the config, Doc fields, title text and menu visibility. Menu gathers the text of every
- * box shown while the handler runs. Restart saves the config and builds a new frame from it, for
+ * box shown while the handler runs, and fails when the dialog that Fill waits for is never shown
+ * or does not close with OK. Restart saves the config and builds a new frame from it, for
  * settings that only apply after reopening. The device password test runs against Stand; the
  * others set bPortConnect or the master password by hand.
  */
@@ -16,26 +17,62 @@
 /// </summary>
 public class MainDialogTests
 {
-	/// <summary>Fills a T dialog and clicks its OK button (Cancel when OK is disabled); other boxes get OK.</summary>
+	// The dialog type the last Fill waits for, how many such dialogs were shown and why one did
+	// not close with OK. Menu checks and clears them; the tests of one class run one at a time,
+	// so plain statics are enough.
+	static Type typeFill;
+	static int nFillShown;
+	static string strFillFail;
+
+	/// <summary>Fills a T dialog and clicks its OK button; other boxes get OK. The Menu call it is
+	/// passed to fails unless a T dialog is shown and every one closes with OK.</summary>
 	static Func<Form, DialogResult> Fill<T>(Action<T> fill) where T : Form
 	{
+		typeFill = typeof(T);
+		nFillShown = 0;
+		strFillFail = null;
 		// Boxes of any other type, such as message boxes, get OK so the handler runs on.
 		return delegate (Form f)
 		{
 			if (!(f is T))
 				return DialogResult.OK;
+			nFillShown++;
 			fill((T)f);
-			((Button)f.AcceptButton).PerformClick();
-			// Reports Cancel when clicking the accept button did not leave the dialog with OK, for
-			// example when the button was disabled.
-			return f.DialogResult == DialogResult.OK ? DialogResult.OK : DialogResult.Cancel;
+			// The outcome is only recorded here, as a failure thrown while the handler shows its
+			// boxes might never reach the test; Menu reports it once the handler has returned.
+			string strFail = null;
+			Button buttonOK = f.AcceptButton as Button;
+			if (buttonOK == null)
+				strFail = typeof(T).Name + " has no OK button";
+			else if (!buttonOK.Enabled)
+				strFail = typeof(T).Name + " kept OK disabled after it was filled";
+			else
+			{
+				buttonOK.PerformClick();
+				if (f.DialogResult != DialogResult.OK)
+					strFail = typeof(T).Name + " did not close with OK but with " + f.DialogResult;
+			}
+			if (strFail != null && strFillFail == null)
+				strFillFail = strFail;
+			// The handler still sees Cancel for a dialog that did not close with OK.
+			return strFail == null ? DialogResult.OK : DialogResult.Cancel;
 		};
 	}
 
 	static string Menu(WndFrame frame, string strHandler, Func<Form, DialogResult> handle)
 	{
+		// The Fill state is taken and cleared first, so a failure leaves nothing for the next Menu
+		// call; a handle not made by Fill finds typeFill null and is not checked.
+		Type typeExpect = typeFill;
+		typeFill = null;
 		// Joins every text seen with newlines, so a test can search all the messages at once.
-		return string.Join("\n", TestApp.Answer(handle, delegate { TestApp.Call(frame, strHandler, null, EventArgs.Empty); }));
+		string strSeen = string.Join("\n", TestApp.Answer(handle, delegate { TestApp.Call(frame, strHandler, null, EventArgs.Empty); }));
+		if (typeExpect != null)
+		{
+			Assert.True(nFillShown > 0, strHandler + " never showed " + typeExpect.Name);
+			Assert.True(strFillFail == null, strFillFail);
+		}
+		return strSeen;
 	}
 
 	/// <summary>Saves the config as closing does, starts a new main window from it, then puts the file back.</summary>
